The name lookups for direct effects and matrices are each written out as a hand-rolled loop with nested braces, an early return and a trailing return of null. The two methods repeat the same pattern, which makes a one-line intent hard to read. Express each lookup as a plain "first element with this name, or null" query. Results must stay exactly as they are today.

GetEffect and GetMatrix do the same job on two different collections. Each walks its collection with a foreach, compares elm.Name to the given name with ==, returns the first element that matches, and returns null once the loop ends. Each takes about ten lines of braces to say "first element with this name, or null". GetMatrix is a copy of GetEffect with only the element type and collection changed. That duplication is the weakness. Any later reader has to check both loops to confirm they behave the same.

The standard idiom for this is Enumerable.FirstOrDefault with a predicate. Effects is an ObservableCollection<ElementBase> and Matrixs is an ObservableCollection<MatrixElement>. Both are IEnumerable<T> of reference types, so FirstOrDefault(elm => elm.Name == name) returns the first match in order, or null when nothing matches. That is exactly what the loops return now. The file does not import System.Linq yet, so I add that using beside the other System namespaces, in alphabetical order after System.Collections.Specialized. I considered a shared private helper that takes a collection and a name, but ElementBase and MatrixElement would need a common typed Name to avoid casts, and that is more machinery than a one-line standard call. I leave the delegate subscriptions and the typed-cast foreach loops in AttachEffect and AttachMatrix alone. Rewriting those with OfType would quietly turn an InvalidCastException into a skip, which changes behaviour.

The edge cases keep their current results. The comparison stays the string == operator, so a null name still matches an element whose Name is null, and matching stays case-sensitive and ordinal. An empty collection still gives null. If several elements share a name, the earliest one in collection order still wins, because FirstOrDefault stops at the first hit just as the early return does. If the collection holds a null entry, elm.Name throws NullReferenceException in the lambda just as it does in the loop. That can probably happen for Effects, since CreateEffectElement returns whatever TransitionElement.Create returns, which may be null. Both versions enumerate the live collection, so changing it during a lookup fails the same way as before.

Take Effects holding A named "fade", B named "zoom" and C named "fade". GetEffect("fade") returns A under the present loop, since it returns on the first match, and A under the new query too. GetEffect("spin") runs off the end of the loop and returns null today, and FirstOrDefault finds no match and returns null. For Matrixs empty, GetMatrix("rotate") gives null either way. The documentation comment on GetEffect still holds: a linear search over direct effects only, first with a matching Name, or null.

The public signatures, return types and names stay the same, so callers see no difference. A test should cover duplicate names returning the first entry, a missing name returning null, and an empty collection returning null, for both lookups.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Quarovan.WPFLib.ViewModels;
 using Quarovan.WPFLib.ViewModels.PhotoMovie;
@@ -104,15 +105,7 @@
         /// </summary>
         public ElementBase GetEffect( string name )
         {
-            foreach (ElementBase elm in this.Effects)
-            {
-                if (elm.Name == name)
-                {
-                    return elm;
-                }
-            }
-
-            return null;
+            return this.Effects.FirstOrDefault(elm => elm.Name == name);
         }
 
         /// <summary>
@@ -157,15 +150,7 @@
 
         public MatrixElement GetMatrix(string name)
         {
-            foreach (MatrixElement elm in this.Matrixs)
-            {
-                if (elm.Name == name)
-                {
-                    return elm;
-                }
-            }
-
-            return null;
+            return this.Matrixs.FirstOrDefault(elm => elm.Name == name);
         }
 
         /// <summary>
